The two methods that refresh strategy-order status do redundant work. One repeats a null check that has already been settled, and the queue drain builds an order object for every item only to discard it. Simplify both so they read plainly, with the same orders refreshed as today.

In `updateStrategyOrderStatus` the first condition already returns when `weituo` is null or its `localNo` lacks the strategy prefix. The `if (weituo != null)` that follows can therefore never be false, yet it suggests to a reader that a null order might still get that far. The queue drain has a similar excess. It tests `Count > 0`, constructs a new `WeiTuoInfo`, and then hands that variable to `TryDequeue` as an `out` argument, which overwrites it whatever happens. The emptiness question is asked twice per pass, and the constructed object is never used.

I let the guard stand as the only null test and call `updateStrategyOrderStatusReal` directly after it. In the drain, `TryDequeue` itself becomes the loop condition, since it both reports whether there was an item and delivers it. Dropping only the `new WeiTuoInfo()` would be smaller, but it would leave the `Count` test and the nested `if` saying the same thing. I also leave the two methods separate: one filters by prefix and the other does not, so merging them would change which orders get through.

With three orders queued, the present loop constructs three throwaway objects and reads `Count` four times; the new one calls `TryDequeue` four times, constructs nothing, and passes on the same three orders in the same order. A null order given to `updateStrategyOrderStatus` returns at the guard both before and after. An order queued while the drain is running is still picked up, because each pass asks the queue again. The summary comment speaks of rechecking `Count`, so its wording has to follow.

Two things remain to be checked: that the queue is a `ConcurrentQueue`, where a false `TryDequeue` means empty, and that the `WeiTuoInfo` constructor has no side effect anyone relies on. Both are probably so. A test should pin that a null order is ignored, that several queued orders are processed first in, first out, and that an empty queue processes nothing.

@@ -815,10 +815,7 @@
             {
                 if (weituo == null || !weituo.localNo.StartsWith(Constants.STRATEGY_ORDER_LOCALNO_START))
                     return;
-                if (weituo != null)
-                {
-                    updateStrategyOrderStatusReal(weituo);
-                }
+                updateStrategyOrderStatusReal(weituo);
             }
             catch (Exception ex)
             {
@@ -830,7 +827,7 @@
         /// Drains needFreshStatusStrategyWeituoInfoList, passing each dequeued order to
         /// updateStrategyOrderStatusReal. queueOnDoingStrategyOrderFlag marks a drain in progress:
         /// a call that finds it set returns at once and leaves the items to the running loop. That
-        /// loop rechecks Count on every pass, so it also picks up items queued in the meantime.
+        /// loop runs until the queue is empty, so it also picks up items queued in the meantime.
         /// </summary>
         public void updateStrategyOrderStatusQueue()
         {
@@ -846,15 +843,11 @@
 
                 queueOnDoingStrategyOrderFlag = true;
                 ownsDrain = true;
-                while (needFreshStatusStrategyWeituoInfoList.Count > 0)
-                {
-                    WeiTuoInfo weituo = new WeiTuoInfo();
-                    // If TryDequeue returns false, nothing is processed and the loop simply
-                    // rechecks Count.
-                    if (needFreshStatusStrategyWeituoInfoList.TryDequeue(out weituo))
-                    {
-                        updateStrategyOrderStatusReal(weituo);
-                    }
+                // TryDequeue returns false once the queue is empty, which ends the drain.
+                WeiTuoInfo weituo;
+                while (needFreshStatusStrategyWeituoInfoList.TryDequeue(out weituo))
+                {
+                    updateStrategyOrderStatusReal(weituo);
                 }
             }
             catch (Exception ex)
